A night shift is only followed past midnight when it sits in the last shift slot of the day. If a plant runs three shifts and enters the night shift in the third slot, leaving the last one unused, the plan reports no running shift from 00:00 on, and the hours after midnight are missing from the day's elapsed working time. A shift that crosses midnight should be usable in any slot, with the same results as in the last one. Plans that keep their only night shift in the last slot must behave exactly as before.

The plan recognises a shift that runs over midnight by its times alone: IsShiftOverMidnight returns true when Begin is later than End. Nothing in that test depends on the slot the shift occupies. The restriction comes in later, when the code looks back at the previous day. There GetShift sets shiftIndex to shiftDatas.Length-1 and examines that single entry, so an overnight shift in any lower slot is forgotten once the weekday changes.

The day total has the same restriction written a second time. GetElapsedDayWorkingTime loops over all of today's slots, but then makes one call to GetElapsedPrevDayWorkingTime, which computes lastShiftIndex for yesterday and reads only that slot. GetElapsedPrevDayPauseTime looks the same slot up once more by itself. If I fix only GetShift, the running shift is right after midnight while the day total still leaves those hours out, so both paths have to move together.

A concrete case: a day with four slots, where Monday's slot 2 is enabled at 22:00–06:00 and slot 3 is disabled. At 03:00 on Tuesday, with no Tuesday shift running yet, the present code picks index 3, finds it disabled, sets shiftIndex to -1 and returns false. With the search over all slots, index 3 is skipped, index 2 is enabled and crosses midnight, and 03:00 is before 06:00. The answer becomes true with shiftDay Monday and index 2.

The same plan shows the gap in the total. At 03:30 on Tuesday, yesterday's contribution is zero today, because the disabled last slot makes the method return early. Once slot 2 is considered it contributes 3.5 hours if it has no pauses, and at 09:00 it contributes 6 hours, because the time since midnight is capped at the shift end. Those are the values the existing comment already gives for a 22:00–06:00 shift; they simply stop depending on the slot.

One alternative is to keep the rule and tell users to put the night shift last. That is awkward, since nothing in the results says why the shift disappears at midnight, and a three-shift day naturally fills the first three slots. Another is to treat the last enabled slot as the special one. That covers the three-shift case but still fails when the night shift is entered first and the day shifts follow it. Considering every slot is simpler to explain and has no such remainder.

The order of the search matters when more than one of yesterday's shifts is still running. I go from the highest index down to zero and take the first match. The last slot is therefore still tried first, and whenever it matches now, it keeps matching with the same index. Going upwards would read more like an ordinary loop, but it could change the answer for an existing plan that has overlapping night shifts. Such a plan is probably a data entry mistake, yet I see no reason to alter its running shift.

For the total I let GetElapsedPrevDayWorkingTime take a slot index, and call it in the same loop that already calls GetElapsedWorkingTime for today. The two calls then have the same shape: one slot of today, and the same slot of yesterday. Yesterday's contributions are added independently, so two overlapping night shifts both count. That is how a sum over slots behaves, and the method makes no attempt to merge overlaps now either.

GetElapsedPrevDayPauseTime should no longer choose a shift on its own. I pass it the shift whose working time is being computed, which makes it impossible for the two methods to look at different slots. Its own weekday and index lookups then have no purpose and go away, and it keeps the time parameter because it still compares pauses with the current time of day. Only the source of the shift changes; the way pauses are summed does not.

Both lookups ask whether a slot is enabled and crosses midnight, and I want that condition in one place. A small private helper, IsCarryOverShift, combines Enabled with IsShiftOverMidnight. It says nothing about whether the shift is still running at a given time, because the two users differ there: GetShift needs the time to be before End, while the day total must also count a night shift that has already finished.

The boundaries stay as they are. GetShift keeps the strict comparison with End, so at 06:00 exactly a 22:00–06:00 shift is over. A shift ending at 00:00 counts as crossing midnight when it begins later in the day, but no time of day is before 00:00, so it never matches on the next day, and its hours after midnight come to zero before pauses. When nothing matches, shiftIndex is still -1 and shiftDay is still left on the previous day.

The change does reach callers. The shift handler fills its state from GetShift and GetPause and takes the elapsed working time and the actual target from the same plan, so for plans with a night shift in a lower slot it starts to receive a running shift after midnight where it received none. That is the purpose, and no public signature changes. Several comments state the last-slot rule and would become false, so they have to describe the new one, and the overview at the top of the source should mention it as well.

The public queries read the clock themselves, so a test probably has to reach the private methods that take a time, or build its plan around the current moment. It should pin the Monday slot 2 case at 03:00 and at 06:00, the same shift in slot 0, and the unchanged result for the last slot. A further case with two overlapping night shifts should fix the preference for the higher index. For the total, yesterday's part should be checked during and after the night shift, and a disabled overnight slot should contribute nothing.

@@ -2,7 +2,8 @@
  * Models a weekly shift schedule: for every weekday, a fixed array of MaxShiftCount shifts, each
  * with MaxPauseCount pause slots. All times are compared by time of day only, through
  * NormalizeTime. A shift whose Begin is later than its End runs over midnight, and so does such a
- * pause. GetShift is the core: it finds the running shift and the weekday on which that shift
+ * pause. Such a shift may sit in any slot of its day and then carries over into the next day.
+ * GetShift is the core: it finds the running shift and the weekday on which that shift
  * began. The pause, elapsed-time, target and trend queries all build on it, so they interpret the
  * current time the same way.
  */
@@ -228,16 +229,17 @@
             return GetElapsedWorkingTime(DateTime.Now, out elapsed);
         }
         /// <summary>
-        /// Adds up every shift slot of today plus the part after midnight of yesterday's last
-        /// shift, if that shift crosses midnight.
+        /// Adds up every shift slot of today plus the part after midnight of each of yesterday's
+        /// shifts that crosses midnight.
         /// </summary>
         public TimeSpan GetElapsedDayWorkingTime() {
             TimeSpan totalElapsedTime=TimeSpan.FromSeconds(0);
             DateTime now=DateTime.Now;
 
-            for (int i=0;i<MaxShiftCount;i++)
+            for (int i=0;i<MaxShiftCount;i++) {
                 totalElapsedTime+=GetElapsedWorkingTime(now, i);
-            totalElapsedTime+=GetElapsedPrevDayWorkingTime(now);
+                totalElapsedTime+=GetElapsedPrevDayWorkingTime(now, i);
+            }
 
             return totalElapsedTime;
         }
@@ -292,12 +294,15 @@
             //no shift at today or a shift begun but isn't over midnight, look at yesterday if yesterday is still a shif which is over midnight
             shiftDay=PreviousDay(time.DayOfWeek);
             shiftDatas=_days[shiftDay];
-            // Only yesterday's last slot can carry over into today. For example, Monday's slot 3
-            // at 22:00–06:00 matches at 03:00 on Tuesday, with shiftDay Monday and index 3.
-            shiftIndex=shiftDatas.Length-1;
-
-            if (shiftDatas[shiftIndex].Enabled&&IsShiftOverMidnight(shiftDatas[shiftIndex])) {
-                if (normalizedTime<shiftDatas[shiftIndex].End) {
+            // Any of yesterday's slots can carry over into today. For example, Monday's slot 2 at
+            // 22:00–06:00 matches at 03:00 on Tuesday, with shiftDay Monday and index 2. If more
+            // than one of them is still running, the highest index wins.
+            for (int i=shiftDatas.Length-1; i>=0; i--) {
+                if (!IsCarryOverShift(shiftDatas[i]))
+                    continue;
+
+                if (normalizedTime<shiftDatas[i].End) {
+                    shiftIndex=i;
                     return true;
                 }
             }
@@ -307,6 +312,13 @@
         }
         private bool IsShiftOverMidnight(ShiftData shiftData) {
             return shiftData.Begin>shiftData.End;
+        }
+        /// <summary>
+        /// True for an enabled shift that reaches into the day after the one it began on. Whether
+        /// it is still running at a given time is left to the caller.
+        /// </summary>
+        private bool IsCarryOverShift(ShiftData shiftData) {
+            return shiftData.Enabled&&IsShiftOverMidnight(shiftData);
         }
         private bool IsPauseOverMidnight(ShiftData shiftData, int pauseIndex) {
             return shiftData.GetPauseBegin(pauseIndex)>shiftData.GetPauseEnd(pauseIndex);
@@ -468,42 +480,36 @@
             return elapsed;
         }
         /// <summary>
-        /// Counts only the time after midnight of yesterday's last slot, and only when that slot is
-        /// enabled and crosses midnight.
-        /// </summary>
-        private TimeSpan GetElapsedPrevDayWorkingTime(DateTime time) {
+        /// Counts only the time after midnight of the given slot of yesterday, and only when that
+        /// slot is enabled and crosses midnight.
+        /// </summary>
+        private TimeSpan GetElapsedPrevDayWorkingTime(DateTime time, int shiftIndex) {
             TimeSpan elapsed=TimeSpan.FromSeconds(0);
             DateTime now=time;
             DayOfWeek today=now.DayOfWeek;
             DayOfWeek yesterday=PreviousDay(today);
 
-            int lastShiftIndex=_days[yesterday].Length-1;
-            ShiftData shiftData=_days[yesterday][lastShiftIndex];
+            ShiftData shiftData=_days[yesterday][shiftIndex];
             DateTime normalizedTimeNow=NormalizeTime(time);
 
-            if (!shiftData.Enabled)
-                return elapsed;
-
-            if (!IsShiftOverMidnight(shiftData))
+            if (!IsCarryOverShift(shiftData))
                 return elapsed;
 
             // The time since midnight is capped at the shift end. For a 22:00–06:00 shift, 03:30
             // gives 3.5 h and 09:00 gives 6 h, each minus the pause time after midnight.
             if (normalizedTimeNow<=shiftData.End)
-                elapsed=new TimeSpan(normalizedTimeNow.Hour, normalizedTimeNow.Minute, normalizedTimeNow.Second)-GetElapsedPrevDayPauseTime(time);
+                elapsed=new TimeSpan(normalizedTimeNow.Hour, normalizedTimeNow.Minute, normalizedTimeNow.Second)-GetElapsedPrevDayPauseTime(time, shiftData);
             else
-                elapsed=new TimeSpan(shiftData.End.Hour, shiftData.End.Minute, shiftData.End.Second)-GetElapsedPrevDayPauseTime(time);
+                elapsed=new TimeSpan(shiftData.End.Hour, shiftData.End.Minute, shiftData.End.Second)-GetElapsedPrevDayPauseTime(time, shiftData);
 
             return elapsed;
         }
-        private TimeSpan GetElapsedPrevDayPauseTime(DateTime time) {
+        /// <summary>
+        /// Sums the pause time after midnight of the given shift, which must have begun yesterday
+        /// and cross midnight.
+        /// </summary>
+        private TimeSpan GetElapsedPrevDayPauseTime(DateTime time, ShiftData shiftData) {
             TimeSpan elapsedPauseTime=TimeSpan.FromSeconds(0);
-            DateTime now=time;
-            DayOfWeek today=now.DayOfWeek;
-            DayOfWeek yesterday=PreviousDay(today);
-
-            int lastShiftIndex=_days[yesterday].Length-1;
-            ShiftData shiftData=_days[yesterday][lastShiftIndex];
             DateTime normalizedTimeNow=NormalizeTime(time);
 
             for (int i=0; i<shiftData.PauseCount; i++) {
